Blank entries in the configured list of alternative username properties are sent to the service during credential verification as if they were real property names. Blank entries should be ignored, and a list holding nothing else should count as empty, so a stray entry cannot disturb sign-in.

Both overloads that take alternative username properties decide what to send by looking only at UsernameProperties.Count. If the count is not zero, the whole list goes through ToArray and on to VerifyCredentialsEx2 or VerifyCredentialsEx. The rule that an empty list travels as null is already written down in the first of them, but it is applied to the number of entries and not to whether any of them names a property. A blank name can never match a directory property, so sending one is at best useless. How the service reacts to it still has to be checked; it probably either fails the lookup or wastes a query.

Take a list of "mail", "" and "employeeID". Today all three strings reach the service; afterwards it receives "mail" and "employeeID" in that order. Take a list whose only entry is " ". Today its count is 1, so an array with one blank string is sent; afterwards nothing usable remains and null is sent, exactly as for a list with no entries.

I could reject blank entries with an exception, but this runs while a user is signing in, and a small configuration slip should not lock people out when the remaining names are fine. Cleaning the list where the options are built would be another route, but the check belongs where the array for the service is made, since that covers every caller that supplies options. The two overloads repeat the same selection, so I want one private helper for both; otherwise they could drift apart. I do not trim names that have text in them, because that would alter values somebody configured.

Lists without blank entries give the same array as before, and the username, password, default domain and security answer arguments are untouched. A test should use a fake service object and pin down, for both verification calls, a mixed list, an all-blank list, an empty list, a null entry and an ordinary list whose order is kept.

@@ -129,10 +129,7 @@
 
 			private static NetworkCredential ValidateUsernamePassword(string username, string password, ValidateCredentialOptions validateCredentialOptions, IAdmUsernameOps4 usernameOps)
 			{
-				string[] usernameProperties = null;
-				// An empty property list is passed as null rather than as an empty array.
-				if (validateCredentialOptions.UsernameOptions.UsernameProperties.Count != 0)
-					usernameProperties = validateCredentialOptions.UsernameOptions.UsernameProperties.ToArray();
+				string[] usernameProperties = GetUsernameProperties(validateCredentialOptions.UsernameOptions);
 
 				string verifiedUsername;
 				usernameOps.VerifyCredentialsEx2(username, password, validateCredentialOptions.UsernameOptions.DefaultDomainName, usernameProperties, validateCredentialOptions.SecurityQuestionOption.SecurityAnswerTemplate, validateCredentialOptions.SecurityQuestionOption.SecurityUserAnswer, out verifiedUsername);
@@ -140,11 +137,20 @@
 				return new NetworkCredential(verifiedUsername, password);
 			}
 
+			/// <summary>
+			/// Gets the names of the username properties to pass to the service, without blank entries.
+			/// </summary>
+			private static string[] GetUsernameProperties(UsernameOptions usernameOptions)
+			{
+				string[] usernameProperties = usernameOptions.UsernameProperties.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+
+				// An empty property list is passed as null rather than as an empty array.
+				return usernameProperties.Length != 0 ? usernameProperties : null;
+			}
+
 			private static NetworkCredential ValidateUsernamePassword(string username, string password, UsernameOptions usernameOptions, IAdmUsernameOps2 usernameOps)
 			{
-				string[] usernameProperties = null;
-				if (usernameOptions.UsernameProperties.Count != 0)
-					usernameProperties = usernameOptions.UsernameProperties.ToArray();
+				string[] usernameProperties = GetUsernameProperties(usernameOptions);
 
 				string verifiedUsername;
 				usernameOps.VerifyCredentialsEx(username, password, usernameOptions.DefaultDomainName, usernameProperties, out verifiedUsername);
